In the catalog composition, each cell that authors a movable device travels as an unnamed four-part tuple. Its shape is spelled out inside a dictionary type and taken apart by position further down. The rules for turning that cell into a descriptor sit inline in the device loop, where two separate branches record the same authored_definition_invalid problem. That makes the loop hard to follow and the invalid case easy to change in only one branch. Give the authoring cell a proper named shape and decide in one place whether it is readable. Problem codes, unattributed entries and composed devices must stay exactly as they are.

The authors dictionary maps a node id to a list of tuples with the elements Panel, Cell, Value and Invalid. The whole shape is written into the generic argument, so the declaration is mostly type plumbing, and nothing there says what one element stands for. The elements are filled by position in rows.Add and unpacked by position again in the device loop. Apart from the comment above the declaration, the only explanation a reader gets is the set of element names, and the unpacking renames those to panel, cell, value and invalid.

The second half of the awkwardness is in the branch that handles exactly one authoring cell. It has to know that Invalid and a missing Value both mean there is nothing to read, and it also has to know that AuthoredMovableDescriptor.Read signals bad content with InvalidDataException. Those are two routes to one outcome, and each adds authored_definition_invalid on its own. Today they agree. If someone changes how an unreadable behavior is reported, though, they have to notice both, and one of them sits in a catch nested two levels below the branch.

I want a small private record struct, AuthoringCell, holding PanelId, Cell, Behavior and Invalid, with a TryRead method that answers whether the authored descriptor can be read. The data and the rule for interpreting it then live together, and the loop asks one question and adds the problem code in one place. I use PanelId instead of Panel because the value is a Guid that goes straight into the issue and into authorPanel, and Behavior instead of Value because it holds the behavior JSON that is handed to the reader.

A tuple alias would shorten the dictionary type, but it would leave the two invalid branches where they are. Pulling the try block into a static helper that takes value and invalid would merge the branches but keep the anonymous shape. A method that simply returns a nullable descriptor is tempting too, but it makes null carry the meaning of failure. Today the problem is added only when the flag is set, the value is absent or the exception is thrown, so a bool result with an out parameter mirrors that exactly without my having to assume anything about what Read may return.

Take a single authoring cell whose Invalid is true. Under the present lines authorPanel and authorCell are set, the first branch adds authored_definition_invalid, and authored stays null. With the new shape the same two assignments happen first, TryRead sets its out value to null and returns false, and the loop adds the same code. Now take a cell whose Invalid is false and whose value is present but makes Read throw InvalidDataException. At present the catch adds the code; afterwards the catch returns false and the loop adds it. In both cases the descriptor ends up null, so the later comparison with the exported row is skipped as before.

The order of the assignments matters. The panel and cell must still be recorded before the read is attempted, so that an unreadable behavior keeps its author. Only InvalidDataException may be turned into false; anything else has to keep propagating. The conversion to UTF-8 bytes stays inside the try together with the read, so the guarded region does not shift. In the ambiguous branch only the element name changes: two cells on one node still each produce a movable_author_ambiguous entry, and neither of them is read.

Nothing outside has to move. The type is private to the catalog, and the callers, such as the held route completion and the physical device reset, only call Compose, whose signature I leave alone. The nullable Behavior accepts whatever the config probe hands over just as the tuple element did, since both are declared as JsonElement?.

Tests should pin the outcomes rather than the new type. One cell flagged invalid and one whose content the reader rejects should both give a device with authored_definition_invalid, no authored descriptor, and the panel and cell ids still filled in. A readable cell should give a descriptor without that code. Two cells naming one node should give authored_definition_ambiguous on the device and an unattributed entry per cell, with no authored_definition_invalid even when one of them is malformed.

@@ -34,7 +34,7 @@
         // not. They are grouped by the graph node they name; a cell without a movable node is
         // unattributed.
         var unattributed = ImmutableArray.CreateBuilder<CurrentMovableAuthoringIssue>();
-        var authors = new Dictionary<Guid, List<(Guid Panel, RuntimePanelCell Cell, JsonElement? Value, bool Invalid)>>();
+        var authors = new Dictionary<Guid, List<AuthoringCell>>();
         foreach (var panel in layout.PanelDocument.Panels)
         {
             foreach (var cell in panel.Cells)
@@ -53,7 +53,7 @@
                     continue;
                 }
                 if (!authors.TryGetValue(node, out var rows)) authors.Add(node, rows = []);
-                rows.Add((panel.PanelId, cell, value, invalid));
+                rows.Add(new AuthoringCell(panel.PanelId, cell, value, invalid));
             }
         }
 
@@ -101,30 +101,15 @@
                 problems.Add("authored_definition_ambiguous");
                 foreach (var ambiguous in cells)
                 {
-                    unattributed.Add(new(ambiguous.Panel, ambiguous.Cell.CellId, id, "movable_author_ambiguous"));
+                    unattributed.Add(new(ambiguous.PanelId, ambiguous.Cell.CellId, id, "movable_author_ambiguous"));
                 }
             }
             else
             {
-                var (panel, cell, value, invalid) = cells[0];
-                authorPanel = panel;
-                authorCell = cell;
-                if (invalid || value is not { } behavior)
-                {
-                    problems.Add("authored_definition_invalid");
-                }
-                else
-                {
-                    try
-                    {
-                        authored = AuthoredMovableDescriptor.Read(
-                            System.Text.Encoding.UTF8.GetBytes(behavior.GetRawText()));
-                    }
-                    catch (InvalidDataException)
-                    {
-                        problems.Add("authored_definition_invalid");
-                    }
-                }
+                var author = cells[0];
+                authorPanel = author.PanelId;
+                authorCell = author.Cell;
+                if (!author.TryRead(out authored)) problems.Add("authored_definition_invalid");
             }
             var descriptor = authored?.Descriptor;
             if (row is not null && descriptor is not null)
@@ -211,4 +196,28 @@
         // Claims are already ordered by address, node and points; keep that order.
         return claims.Where(found.Contains).ToImmutableArray();
     }
+
+    /// <summary>
+    /// A panel cell that authors a turntable behavior for a movable node, with the behavior as
+    /// probed from its config.
+    /// </summary>
+    private readonly record struct AuthoringCell(Guid PanelId, RuntimePanelCell Cell, JsonElement? Behavior, bool Invalid)
+    {
+        /// <summary>Reads the authored descriptor; false when the behavior is invalid.</summary>
+        internal bool TryRead(out AuthoredMovableDescriptor? authored)
+        {
+            authored = null;
+            if (Invalid || Behavior is not { } behavior) return false;
+            try
+            {
+                authored = AuthoredMovableDescriptor.Read(
+                    System.Text.Encoding.UTF8.GetBytes(behavior.GetRawText()));
+                return true;
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
+        }
+    }
 }
